The tray application's tests follow only one happy path per scenario. A device is plugged once and unplugged once. Several transitions are never exercised: plugging the iBlock back in on a different COM port, a machine with only foreign USB devices, a power event other than suspend/resume, resuming with no device attached, and exiting from the menu without the status window ever opened. The checks that the server really holds the device after a hot plug or resume are also missing. Lifecycle regressions in the context would slip through. Cover these transitions, and check the tray state the same way everywhere.

The tests build an IBlockApplicationContext over a temp folder that stands in for the USB bus. Writing a file named VID_PID with a COM port as its text is a device arrival, and deleting it is a removal. Each test except DeviceGuidIsGeneratedOnFirstStartAndKept then inspects the tray through reflection: the NotifyIcon text and icon, the Gateway's COMPORT and checkStatus(), the status window's texts, and the server stand-in through RegisteredDevice. The wiring is good. The coverage is thin, though, and the same handful of tray checks is spelled out inline in several places with small variations.

StartWithDeviceAttachedRegistersItWithTheServer checks the tooltip, the registered icon, COMPORT and checkStatus one by one. PlugAndUnplugUpdateTheIconAndTheStatusWindow repeats the icon and text checks after the plug, but it never looks at COMPORT and never asks the server whether the hot-plugged device was registered. It repeats the start icon and error text checks after the unplug. SuspendStopsTheGatewayAndResumeRegistersAgain stops at checkStatus() and the registration count. It never verifies that the resumed registration used the same GUID, or that the server knows the device. Each test checks a different subset of what "connected" means, so a regression in one aspect passes in the tests that omit it.

I want two assertion helpers that state once what the tray shows in each state. AssertConnected(comPort) checks checkStatus(), COMPORT, the registered icon colour and the "iBlock 서비스 알림" tooltip. AssertDisconnected() checks the inverse: checkStatus() false, the start icon and the "iBlock 서비스 오류" tooltip. Both also check the status window's text when the window is open, because PlugAndUnplug shows that an open window follows the state. When no window is open, StatusForm is probably null, as it is after the window closes in StatusWindowOpensOnceAndAgainAfterItIsClosed, so the helpers skip that check.

Making the window check conditional would loosen PlugAndUnplug, where the Contains calls on Texts(StatusForm) would fail today if the window vanished. So that test asserts NotNull(StatusForm) right before each helper call. No check gets weaker: every assertion that stood inline still runs, and COMPORT is now also asserted after the hot plug.

Two smaller helpers remove repetition. DeviceId() reads the GUID from the device subkey exactly as the start test does today. It does not wrap the key in a using block, because the comment on KeptAlive about Mono's registry warns that finalizing keys drops values. Releasing the key explicitly is the kind of disposal I would rather not introduce. OpenStatusWindow() raises Opening and clicks item 0. It takes over the comment that explained this inline.

The start test becomes a Theory over "COM7" and "COM12". Today only "COM7" and, in the hot-plug test, "COM9" and "COM3" are used, so every port is a single digit. With "COM12" the expectation is COMPORT "COM12", the registered icon and tooltip, and a single connection at 115200 baud. A port name handled by character position, or a port above COM9 treated specially, would show up there. I also assert that the GUID read from the registry equals Gateway.getIBlockReg().getDeviceGUID(). The other tests use the two interchangeably, and that should be pinned.

In the suspend test I record the GUID before suspending. After the resumed registration I check that the registry still holds the same id, that the server returns the device with the name "iBlock 장치 이름" under it, and that AssertConnected("COM7") holds. The icon and tooltip after a resume are probably the same as after a first start, because the same registration path runs. Until now nothing in the test verified that.

The hot-plug test gains the server lookup and a baud-rate check on the single connection after the plug. DeviceConnectionList was asserted empty before the plug, so Single() is the right expectation afterwards.

The new tests fill the gaps. ReplugOnAnotherPortStartsAgainOnThatPort starts on COM7 with the window open, unplugs, and waits for AssertDisconnected. It then plugs on COM9 and expects AssertConnected("COM9"), the same GUID, and the device still registered on the server. I deliberately do not count onRegistered events there. Whether the context keeps the same Gateway across an unplug still has to be checked. A handler on the old gatewayService might never fire, and the test would then fail for the wrong reason. The suspend case can count because the existing test already relies on the same gateway surviving a resume.

OtherDevicesAloneLeaveTheServiceInError plugs "1A86_7523" before the context exists. It expects the error tooltip, an empty DeviceConnectionList and checkStatus() false. It then plugs and unplugs more foreign devices while pumping for a second at a time, and uses Assert.False on RunMessagesUntil the same way the existing one-second check does. Today a foreign device is only tested while the iBlock is connected, so a watcher that starts the gateway on any arrival would go unnoticed.

StatusChangeKeepsTheGatewayRunning calls OnPowerChange with PowerModes.StatusChange, as a battery event would. For one second it expects neither a stop nor a new registration, then AssertConnected("COM7"). The handler probably switches on Suspend and Resume only, and this test pins that the other mode is ignored. ResumeWithoutDeviceRegistersNothing runs Suspend and Resume on a context built with no device. For two seconds it expects no registration and no running gateway, and afterwards the error tooltip and an empty connection list. A resume probably goes through the same start path as construction, and construction without a device leaves the service in error.

MenuExitWithoutStatusWindowEnds covers the exit handler when statusForm was never created. The existing exit test always opens the window first, so a handler that closes the window without a null check would only fail in real use. The test expects ThreadExit to fire, StatusForm to stay null and the icon to be hidden. The test's Dispose then disposes the already exited context, just as it does after MenuExitClosesTheStatusWindowHidesTheIconAndEnds.

Nothing outside the test class changes. The helpers reach by reflection only what the existing helpers already reach. The server stand-in is queried the same way as before, and every new test cleans up through the existing Dispose and the per-test temp folder.

@@ -185,30 +185,71 @@
       }
     }
 
+    /// <summary>
+    /// The GUID the gateway stores under the device subkey, which is the id it registers with. The
+    /// key is left open, like the other keys here, so that Mono does not drop its values.
+    /// </summary>
+    private static string DeviceId()
+    {
+      return (string)Registry.LocalMachine.OpenSubKey(@"SOFTWARE\IBlock\device").GetValue("id");
+    }
+
+    /// <summary>Raising Opening fills the tray menu; item 0 then opens the status window.</summary>
+    private void OpenStatusWindow()
+    {
+      Call(NotifyIcon.ContextMenuStrip, "OnOpening", new CancelEventArgs());
+      NotifyIcon.ContextMenuStrip.Items[0].PerformClick();
+    }
+
+    /// <summary>
+    /// Checks what the tray shows for a gateway running on the given port; an open status window
+    /// must report the start on that port.
+    /// </summary>
+    private void AssertConnected(string comPort)
+    {
+      Assert.True(Gateway.checkStatus());
+      Assert.Equal(comPort, Gateway.COMPORT);
+      Assert.Equal(ResourceIconColor("icon_registered.ico"), IconColor(NotifyIcon.Icon));
+      Assert.Equal("iBlock 서비스 알림", NotifyIcon.Text);
+      if (StatusForm != null) { Assert.Contains("iBlock 서비스가 start되었습니다 (" + comPort + ")", Texts(StatusForm)); }
+    }
+
+    /// <summary>
+    /// Checks what the tray shows once the iBlock is gone: the start icon and the error text, in
+    /// the status window too when it is open.
+    /// </summary>
+    private void AssertDisconnected()
+    {
+      Assert.False(Gateway.checkStatus());
+      Assert.Equal(ResourceIconColor("icon_start.ico"), IconColor(NotifyIcon.Icon));
+      Assert.Equal("iBlock 서비스 오류", NotifyIcon.Text);
+      if (StatusForm != null) { Assert.Contains("iBlock 서비스 오류", Texts(StatusForm)); }
+    }
+
     #endregion
 
-    [Fact]
-    public void StartWithDeviceAttachedRegistersItWithTheServer()
+    [Theory]
+    [InlineData("COM7")]
+    [InlineData("COM12")] // ports above COM9 have a two-digit number
+    public void StartWithDeviceAttachedRegistersItWithTheServer(string comPort)
     {
       // The device is present before the context is built, so registration happens during
       // construction and no message pumping is needed.
-      Plug(DeviceFile, "COM7");
+      Plug(DeviceFile, comPort);
 
       context = new IBlockApplicationContext();
 
       // The gateway stores its generated GUID under the device subkey; the test reads it from
       // there to query the server.
-      string guid = (string)Registry.LocalMachine.OpenSubKey(@"SOFTWARE\IBlock\device").GetValue("id");
+      string guid = DeviceId();
+      Assert.Equal(guid, Gateway.getIBlockReg().getDeviceGUID());
       JObject device = RegisteredDevice(guid);
       Assert.Equal("iBlock 장치 이름", (string)device["name"]);
       Assert.Equal("<device-key>", (string)device["key"]);
       Assert.Equal("PC 프린팅 및 스캔 서비스", (string)device["network"]["name"]);
       Assert.Equal("등록된 사용자가 없습니다", (string)device["network"]["description"]);
-      Assert.Equal("iBlock 서비스 알림", NotifyIcon.Text);
-      Assert.Equal(ResourceIconColor("icon_registered.ico"), IconColor(NotifyIcon.Icon));
-      Assert.Equal("COM7", Gateway.COMPORT);
+      AssertConnected(comPort);
       Assert.Equal(115200, Gateway.gatewayService.DeviceConnectionList.Single().SerialPort.BaudRate);
-      Assert.True(Gateway.checkStatus());
     }
 
     [Fact]
@@ -252,6 +293,7 @@
     {
       Plug(DeviceFile, "COM7");
       context = new IBlockApplicationContext();
+      string guid = DeviceId();
       int registrations = 0;
       // Subscribed after construction, so only the re-registration on Resume is counted, and
       // exactly one is expected.
@@ -265,6 +307,10 @@
       Call(context, "OnPowerChange", null, new PowerModeChangedEventArgs(PowerModes.Resume));
       // Re-registration on Resume is awaited for up to 15 seconds of message pumping.
       Assert.True(RunMessagesUntil(() => Gateway.checkStatus() && registrations == 1, 15));
+      // Resume registers the same device again rather than a new one.
+      Assert.Equal(guid, DeviceId());
+      Assert.Equal("iBlock 장치 이름", (string)RegisteredDevice(guid)["name"]);
+      AssertConnected("COM7");
     }
 
     [Fact]
@@ -273,17 +319,18 @@
       context = new IBlockApplicationContext();
       Assert.Equal("iBlock 서비스 오류", NotifyIcon.Text);
       Assert.Empty(Gateway.gatewayService.DeviceConnectionList);
-      // Raising Opening fills the tray menu; item 0 then opens the status window.
-      Call(NotifyIcon.ContextMenuStrip, "OnOpening", new CancelEventArgs());
-      NotifyIcon.ContextMenuStrip.Items[0].PerformClick();
+      // The status window is opened while the service is still in error.
+      OpenStatusWindow();
       Assert.Contains("iBlock 서비스 오류", Texts(StatusForm));
 
       Plug(DeviceFile, "COM9");
       // The file's Created event reaches the context only while messages are pumped.
       Assert.True(RunMessagesUntil(() => Gateway.checkStatus()));
-      Assert.Equal(ResourceIconColor("icon_registered.ico"), IconColor(NotifyIcon.Icon));
-      Assert.Equal("iBlock 서비스 알림", NotifyIcon.Text);
-      Assert.Contains("iBlock 서비스가 start되었습니다 (COM9)", Texts(StatusForm));
+      Assert.NotNull(StatusForm);
+      AssertConnected("COM9");
+      Assert.Equal(115200, Gateway.gatewayService.DeviceConnectionList.Single().SerialPort.BaudRate);
+      // A hot-plugged device is registered with the server just like one present at start.
+      Assert.Equal("iBlock 장치 이름", (string)RegisteredDevice(DeviceId())["name"]);
 
       // another device leaving keeps the iBlock
       Plug("1234_5678", "COM3");
@@ -296,9 +343,8 @@
       Assert.True(RunMessagesUntil(() => !Gateway.checkStatus()));
       // After removal the tray shows the start icon and the error text again, and the open window
       // follows.
-      Assert.Equal(ResourceIconColor("icon_start.ico"), IconColor(NotifyIcon.Icon));
-      Assert.Equal("iBlock 서비스 오류", NotifyIcon.Text);
-      Assert.Contains("iBlock 서비스 오류", Texts(StatusForm));
+      Assert.NotNull(StatusForm);
+      AssertDisconnected();
     }
 
     [Fact]
@@ -351,5 +397,97 @@
       Assert.Null(StatusForm);
       Assert.False(NotifyIcon.Visible);
     }
+
+    [Fact]
+    public void ReplugOnAnotherPortStartsAgainOnThatPort()
+    {
+      Plug(DeviceFile, "COM7");
+      context = new IBlockApplicationContext();
+      string guid = DeviceId();
+      OpenStatusWindow();
+      Assert.NotNull(StatusForm);
+      AssertConnected("COM7");
+
+      Unplug(DeviceFile);
+      Assert.True(RunMessagesUntil(() => !Gateway.checkStatus()));
+      AssertDisconnected();
+
+      // The same iBlock comes back on another port: the gateway must follow the new port and keep
+      // the device's identity on the server.
+      Plug(DeviceFile, "COM9");
+      Assert.True(RunMessagesUntil(() => Gateway.checkStatus()));
+      Assert.NotNull(StatusForm);
+      AssertConnected("COM9");
+      Assert.Equal(guid, DeviceId());
+      Assert.Equal("iBlock 장치 이름", (string)RegisteredDevice(guid)["name"]);
+    }
+
+    [Fact]
+    public void OtherDevicesAloneLeaveTheServiceInError()
+    {
+      // Only a foreign device is present at start, so nothing is connected.
+      Plug("1A86_7523", "COM3");
+      context = new IBlockApplicationContext();
+      Assert.Equal("iBlock 서비스 오류", NotifyIcon.Text);
+      Assert.Empty(Gateway.gatewayService.DeviceConnectionList);
+      Assert.False(Gateway.checkStatus());
+
+      // Further foreign arrivals and removals must not start the gateway either; each wait runs
+      // for its full second because the condition never holds.
+      Plug("1234_5678", "COM4");
+      Assert.False(RunMessagesUntil(() => Gateway.checkStatus(), 1));
+      Unplug("1A86_7523");
+      Assert.False(RunMessagesUntil(() => Gateway.checkStatus(), 1));
+      Assert.Equal("iBlock 서비스 오류", NotifyIcon.Text);
+      Assert.Empty(Gateway.gatewayService.DeviceConnectionList);
+    }
+
+    [Fact]
+    public void StatusChangeKeepsTheGatewayRunning()
+    {
+      Plug(DeviceFile, "COM7");
+      context = new IBlockApplicationContext();
+      int registrations = 0;
+      Gateway.gatewayService.onRegistered += (sender, e) => registrations++;
+
+      // A power status change, such as switching to battery, is neither a suspend nor a resume.
+      Call(context, "OnPowerChange", null, new PowerModeChangedEventArgs(PowerModes.StatusChange));
+      // For one second neither a stop nor a new registration may follow.
+      Assert.False(RunMessagesUntil(() => !Gateway.checkStatus() || registrations > 0, 1));
+      AssertConnected("COM7");
+    }
+
+    [Fact]
+    public void ResumeWithoutDeviceRegistersNothing()
+    {
+      context = new IBlockApplicationContext();
+      int registrations = 0;
+      Gateway.gatewayService.onRegistered += (sender, e) => registrations++;
+
+      Call(context, "OnPowerChange", null, new PowerModeChangedEventArgs(PowerModes.Suspend));
+      Call(context, "OnPowerChange", null, new PowerModeChangedEventArgs(PowerModes.Resume));
+      // With no iBlock attached, resuming must leave the service in error, as a start does.
+      Assert.False(RunMessagesUntil(() => Gateway.checkStatus() || registrations > 0, 2));
+      Assert.Equal("iBlock 서비스 오류", NotifyIcon.Text);
+      Assert.Empty(Gateway.gatewayService.DeviceConnectionList);
+    }
+
+    [Fact]
+    public void MenuExitWithoutStatusWindowEnds()
+    {
+      Plug(DeviceFile, "COM7");
+      context = new IBlockApplicationContext();
+      bool ended = false;
+      context.ThreadExit += (sender, e) => ended = true;
+
+      Call(NotifyIcon.ContextMenuStrip, "OnOpening", new CancelEventArgs());
+      // The status window was never opened, so exiting has no window to close.
+      Assert.Null(StatusForm);
+      NotifyIcon.ContextMenuStrip.Items[3].PerformClick();
+
+      Assert.True(ended);
+      Assert.Null(StatusForm);
+      Assert.False(NotifyIcon.Visible);
+    }
   }
 }
